PDF export does far more work than needed on long cell texts, such as accounting notes: wrapping cost grows with the square of the text length. Make it grow in proportion to the length, so long annexes export quickly, with text split exactly as today.

`Chunks` cuts a long cell into pieces of at most `limit` characters. After each cut it replaces `value` with a substring holding everything that is left, and `TrimStart(' ')` makes a second copy whenever that remainder begins with a space. Every piece therefore pays for copying all the text behind it. The loop that fills `body` adds a smaller waste of the same kind, because `cells.Max(c=>c.Count)` sits in the `for` condition and is evaluated again for each output row. Accounting notes are exported with the whole policies text as a single cell, so long input is a normal case.

I keep `value` intact and move a `start` index through it. The search for a space becomes `LastIndexOf(' ',start+limit,limit+1)`, which looks at the same window as before, from `start+limit` back to `start`. The explicit count matters: without it, the search could run back into text that is already cut. Subtracting `start` makes `cut` relative again, and a missing space gives a negative number, which still falls below `limit/2` and forces the hard cut. In the row loop, the largest chunk count is computed once per record. Returning a lazy sequence from `Chunks` would not help, since the rows need both `Count` and access by index.

With limit 10, "abcd efghijklmno" finds its space at 4, which is under 5, so both versions return "abcd efghi" and "jklmno". The cost differs on long input. For 80,000 characters without spaces and a limit of 800, the present code makes 99 cuts and copies 3,960,000 characters of remainder in addition to the pieces, while the new code copies only the 80,000 characters of the pieces. The 100 resulting rows evaluate `Max` 101 times today and once afterwards.

Trailing spaces need care. Ten letters followed by three spaces, again with limit 10, give the ten letters and then an empty chunk today. The new skip loop stops at `value.Length`, and `Substring(start)` yields the same empty chunk. Null still becomes one empty chunk. A test should pin down these cases, a space exactly at `limit`, and a text of three or more chunks where a later window has no space although an earlier one did.

@@ -72,7 +72,19 @@
  /// limit/2. With limit 10, "abcd efghijklmno" has its space at 4, which is under 5, so it splits
  /// into "abcd efghi" and "jklmno". Null gives one empty chunk.
  /// </summary>
- static List<string> Chunks(string value,int limit){var parts=new List<string>();value=value??"";while(value.Length>limit){int cut=value.LastIndexOf(' ',limit);if(cut<limit/2)cut=limit;parts.Add(value.Substring(0,cut));value=value.Substring(cut).TrimStart(' ');}parts.Add(value);return parts;}
+ static List<string> Chunks(string value,int limit)
+ {
+  var parts=new List<string>();value=value??"";int start=0;
+  while(value.Length-start>limit)
+  {
+   // Searches only from start+limit back to start. cut counts from start and is negative when
+   // that window holds no space.
+   int cut=value.LastIndexOf(' ',start+limit,limit+1)-start;if(cut<limit/2)cut=limit;
+   parts.Add(value.Substring(start,cut));start+=cut;
+   while(start<value.Length&&value[start]==' ')start++;
+  }
+  parts.Add(value.Substring(start));return parts;
+ }
  static IEnumerable<ReportRasterPage> Pages(string title,string[] headers,string[][] rows)
  {
   // Up to three columns use portrait A4 at 96 units per inch, and wider tables use landscape.
@@ -83,7 +95,11 @@
   // A row grows into as many body rows as its longest cell has chunks. Shorter cells are padded
   // with empty strings, except the first column, which repeats its first chunk. Cells missing from
   // a short row are empty.
-  foreach(var row in rows){var cells=headers.Select((_,i)=>Chunks(i<row.Length?row[i]:"",portrait?800:140)).ToArray();for(int i=0;i<cells.Max(c=>c.Count);i++)body.Add(cells.Select((c,idx)=>i<c.Count?c[i]:idx==0?c[0]:"").ToArray());}
+  foreach(var row in rows)
+  {
+   var cells=headers.Select((_,i)=>Chunks(i<row.Length?row[i]:"",portrait?800:140)).ToArray();int count=cells.Max(c=>c.Count);
+   for(int i=0;i<count;i++)body.Add(cells.Select((c,idx)=>i<c.Count?c[i]:idx==0?c[0]:"").ToArray());
+  }
   var blocks=new List<List<Tuple<string[],double>>>();var current=new List<Tuple<string[],double>>();double used=0;
   // Row height is at least 28, or the tallest cell plus 12. A new page starts only when the
   // current one already holds rows, so an oversized row still gets its own page. No rows at all
